When a CSOSN 900 item grants no Simples Nacional credit, the XML still carries pCredSN and vCredICMSSN as "0.00". Callers need a way to ask for a zero credit to be left out entirely, while documents from callers who do not ask stay as they are.

The getters behind pCredSN and vCredICMSSN format their decimals with "F2" unconditionally, and the comment on the first says as much: always written, even at zero. An item with no credit to pass on therefore states a rate and a value of "0.00", and the caller has no means of leaving the pair out. ICMS15 exposes this class as its ICMSSN900 element, so whatever these string properties return goes into the item's tax group.

I do not want to drop zeros by default. Existing callers get both tags today, and something downstream probably compares or stores that XML. An opt-in boolean that starts as false keeps their output intact. It has to carry XmlIgnore, because a public bool would otherwise become an element of its own. For the omission itself I return null from the string getters, since XmlSerializer leaves out an element whose string is null. Making the decimals nullable would also express absence, but it would change the type of public properties that callers read and assign.

The rate and the value describe one credit, so they should appear or disappear together. Both getters test the same condition: the option is on and both decimals are zero. With both at zero, the present lines give "0.00" and "0.00"; the new lines give null and null when the option is on, and still "0.00" twice when it is off. With pCredSN at 1.25 and vCredICMSSN at zero, the result is "1.25" and "0.00" before and after, whatever the option says, so a half-filled credit stays visible instead of losing one tag.

The setters keep their parsing. Reading a document without the two tags leaves the option at false, so writing that object again produces the zeros unless the caller turns it on; I accept that, as the option is about writing. The comment claiming the tag is always written has to change. Tests should pin the default output at zero, the absence of both tags with the option on, each single non-zero case keeping both tags, and that the option itself never shows up in the XML.

@@ -358,10 +358,22 @@
         [XmlElement(ElementName = "pCredSN")]
         public string stringPCredSN
         {
-            // Always written, even at zero, as "0.00".
-            get { return this.pCredSN.ToString("F2", CultureInfo.InvariantCulture); }
+            // Written even at zero, as "0.00", unless omitirCreditoZerado is set and the credit
+            // value is zero too. Both credit tags appear or disappear together.
+            get
+            {
+                if (this.omitirCreditoZerado && this.pCredSN == 0.00M && this.vCredICMSSN == 0.00M)
+                    return null;
+                return this.pCredSN.ToString("F2", CultureInfo.InvariantCulture);
+            }
             set { this.pCredSN = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
         }
+
+        /// <summary>
+        /// Quando verdadeiro, omite pCredSN e vCredICMSSN se ambos forem zero. Padrão: falso.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitirCreditoZerado { get; set; }
 
         /// <summary>
         /// Valor crédito do ICMS que pode ser aproveitado nos termos do art. 23 da LC 123 (SIMPLES NACIONAL).
@@ -375,7 +387,12 @@
         [XmlElement(ElementName = "vCredICMSSN")]
         public string stringVCredICMSSN
         {
-            get { return this.vCredICMSSN.ToString("F2", CultureInfo.InvariantCulture); }
+            get
+            {
+                if (this.omitirCreditoZerado && this.pCredSN == 0.00M && this.vCredICMSSN == 0.00M)
+                    return null;
+                return this.vCredICMSSN.ToString("F2", CultureInfo.InvariantCulture);
+            }
             set { this.vCredICMSSN = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
         }
 
